The descriptor wrapper test claims to check every name and permission, but its reflection walk covers only the properties declared directly on each descriptor interface. Anything an interface takes over from one it extends is skipped without a sign, so a wrapper could hand on a wrong value there and the test would still pass. The walk should take in inherited properties for both descriptor interfaces. The test should also fail if the walk over the business object descriptor misses the four names it pins, or the read permission. All present checks stay in place.

The descriptor test promises, by its own name, that the wrappers hand on every name and permission. It does so by looping over typeof(IBusinessObjectDescriptor).GetProperties() and, further down, typeof(IDataObjectDescriptor).GetProperties(). That call behaves differently for interfaces than for classes. On a class it also returns the public instance properties of the base classes, but on an interface it returns only what that interface declares itself. Properties of extended interfaces are left out.

So each loop covers one level only. If IBusinessObjectDescriptor extends another descriptor interface, which it probably does, the members it takes from there never pass through the first loop. The same would hold for anything IDataObjectDescriptor extends. Nothing reports the gap, because a foreach over a short array, or even an empty one, simply finishes and the test stays green. For a test whose whole value lies in completeness, that is a fault in its logic and not just a missing extra.

Take OwnerIdPropertyName and suppose it is declared on an interface that IBusinessObjectDescriptor extends. Today the first loop never sees it, and that interface's properties get no comparison there. The final assertion still reads it through wrapper and expects "OwnerId", so this particular one has a safety net. Suppose instead that ReadPermission sits on the extended interface: the EndsWith("Permission") branch is then never entered for it, and the final assertion covers only the four names, so a wrong permission would go unnoticed. With the wider walk both properties come out of the list and go through the loop body like any other.

The remedy is to gather the interface's own properties and then those of everything GetInterfaces() returns. That method already gives the full set of extended interfaces, indirect ones included, so no recursion is needed. I put this in one small private helper, because both loops have the same fault and should not each carry their own version of the rule. The loop bodies can stay exactly as they are, since they work on a PropertyInfo and do not care which interface declared it.

I considered two shorter routes. BindingFlags.FlattenHierarchy looks tempting, but it concerns static members of base classes and does nothing for interfaces. Reflecting over the concrete wrapper type would find inherited members, but it would also bring in public statics that are no part of the descriptor contract, and it would miss anything implemented explicitly. The interface is the contract under test, so the walk should start there.

Widening the walk is not enough on its own, because a later slip could narrow it again just as silently. I therefore want the test to state what the walk must reach before it starts comparing. The four names pinned at the end make a sound choice: they are read through a variable typed IBusinessObjectDescriptor, so each one must be declared on that interface or on one it extends. A complete list has to contain them wherever they live. I add ReadPermission to stand for the permission half, which the final assertion does not touch.

There are a few edge cases. An extended interface without properties adds nothing to the list. If an interface redeclares a member it inherits, both declarations appear, and reading each through its own PropertyInfo is correct, so I do not remove duplicates by name. Reading an inherited interface property on the wrapper works without special handling, as the object implements the extended interfaces as well. A newly reached property whose name ends in Permission takes the existing permission branch, and it probably needs a matching permission field; if that is missing, a failure there is the right outcome.

The effect is confined to the test. It may now fail where a wrapper really does hand on a wrong inherited value, which is the purpose, and no existing assertion is dropped or loosened. The collection type calls for System.Collections.Generic, and the file's opening description should say that the walks include extended interfaces, so that the next reader does not reduce them to a plain GetProperties() again.

@@ -3,9 +3,11 @@
  * defaults and the refusal of a subtype id. It then converts an entity read back from a saved row
  * and deletes the row in a finally block. The second test walks the descriptor interfaces by
  * reflection and compares each property the wrappers hand on against the wrapped instances or the
- * ItemPermissions fields.
+ * ItemPermissions fields. Both walks include the properties of the interfaces that a descriptor
+ * interface extends.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using RentaRel.BusinessLayer.Tests.Items;
@@ -52,7 +54,17 @@
         public void TheDescriptorWrappersHandOnEveryNameAndPermission()
         {
             IBusinessObjectDescriptor wrapper = new ItemDescriptor();
-            foreach (PropertyInfo property in typeof(IBusinessObjectDescriptor).GetProperties())
+            List<PropertyInfo> properties = GetAllProperties(typeof(IBusinessObjectDescriptor));
+            // A walk that misses a property would pass in silence. The four names pinned at the end
+            // are read through this interface, so the list must hold them whether they are declared
+            // on it or on an interface it extends. ReadPermission stands for the permissions.
+            List<string> propertyNames = properties.ConvertAll(p => p.Name);
+            Assert.Contains("DefaultPropertyName", propertyNames);
+            Assert.Contains("OrderByPropertyName", propertyNames);
+            Assert.Contains("StatusPropertyName", propertyNames);
+            Assert.Contains("OwnerIdPropertyName", propertyNames);
+            Assert.Contains("ReadPermission", propertyNames);
+            foreach (PropertyInfo property in properties)
             {
                 if (property.Name.EndsWith("Permission"))
                 {
@@ -68,7 +80,7 @@
             }
 
             IDataObjectDescriptor entityWrapper = new ItemEntityDescriptor();
-            foreach (PropertyInfo property in typeof(IDataObjectDescriptor).GetProperties())
+            foreach (PropertyInfo property in GetAllProperties(typeof(IDataObjectDescriptor)))
             {
                 Assert.Equal(property.GetValue(ItemEntityDescriptor.Instance, null), property.GetValue(entityWrapper, null));
                 // Name properties (string and string[]) must also read the same through the
@@ -80,5 +92,19 @@
             Assert.Equal(new[] { "Name", "ItemId", "Status", "OwnerId" },
                 new[] { wrapper.DefaultPropertyName, wrapper.OrderByPropertyName, wrapper.StatusPropertyName, wrapper.OwnerIdPropertyName });
         }
+
+        /// <summary>
+        /// Lists the properties of a descriptor interface together with those of every interface it extends.
+        /// </summary>
+        private static List<PropertyInfo> GetAllProperties(Type descriptorInterface)
+        {
+            // For an interface, GetProperties returns only the properties declared on it and leaves
+            // out the inherited ones. GetInterfaces returns all extended interfaces, including the
+            // indirect ones, so one pass over them is enough.
+            List<PropertyInfo> properties = new List<PropertyInfo>(descriptorInterface.GetProperties());
+            foreach (Type extended in descriptorInterface.GetInterfaces())
+                properties.AddRange(extended.GetProperties());
+            return properties;
+        }
     }
 }
